When someone types an area name that is already in use, the add-area slider only rejects it. They then have to guess a free variant, and with areas such as "Bar", "Bar 2" and "Bar 3" that can take several tries.

The slider's view model should offer the form a free name based on what was typed, numbered the way people number areas by hand, and let the user accept it in one action. No name should be offered when the typed one is empty or free. The rules for which names are accepted must stay exactly as they are.

The uniqueness rule compares AreaName with the Name of every entry in TableAreas and asserts that none matches. That answers yes or no, and the answer reaches the user as an AlreadyExist message. The view model already holds everything needed to say which name would work, yet it makes no use of that, so the user is left to try variants by hand.

Take a list holding "Bar", "Bar 2" and "Bar 3". Typing "Bar" today fails the rule, and so do the two obvious next tries. With the new behaviour the same input still fails with the same message, but SuggestedName becomes "Bar 4", because counting starts at 2 and passes over the two numbers already in use.

If the list holds only "Bar 2" and the user types "Bar 2", blindly appending a number would give "Bar 2 2", which nobody would choose. So when the text after the last space is a plain number, I treat it as the counter and go on from there, giving "Bar 3". A taken "Bar" with nothing else in the list gives "Bar 2", since an unnumbered name counts as the first of its kind.

The parse uses NumberStyles.None with the invariant culture, so only bare digits count as a number. "Bar -2" therefore keeps its whole text as the base and would become "Bar -2 2", which is odd but honest. A leading zero is not preserved, so a taken "Bar 02" leads to "Bar 3". I accept that, as padding is a style I would have to guess at.

The counter is a long although the parsed value is an int. A name ending in 2147483647 parses successfully, and stepping an int past that value would wrap to a negative number and put a minus sign in the suggestion. With a long the next candidate is simply 2147483648. A longer run of digits fails the parse and is treated as ordinary text, so nothing overflows there either.

The search has to apply the same comparison as the rule, or it could offer a name that the rule then refuses. I move the existing expression into IsNameTaken and let both the rule and the search call it. It stays an exact match, so "Bar" and "bar" remain different names, and the comment above the assertion remains true. Making the comparison looser would change which names are accepted, and that is not wanted here.

I consider computing the suggestion inside the validation rule, since the clash is detected there. A rule that also sets a bound property would be a surprise, though, and it would run whenever the validator decides to run it. A small UpdateSuggestedName method called next to the validation calls keeps the rule a pure check and makes the moments of refresh easy to see.

In the AreaName setter the refresh goes after Validator.Validate. The order matters for one case: the header comment says TableAreas must be assigned before a non-empty name is validated. If someone breaks that, the validation step is still the first thing to touch the missing list, so the failure comes from the same place as now. An empty or null name never reads the list in the new code, so clearing the box stays safe.

The add command needs a refresh as well. It calls ValidateAll again on click, and TableAreas is an ObservableCollection with a public getter, so an area may have been added to it since the last keystroke. In that case the name was free while being typed and is taken at the click. Without a refresh the toast would report the clash while SuggestedName stayed null. Refreshing straight after ValidateAll keeps the two in step, and the toast and the early return are untouched.

Accepting the suggestion is a separate command, UseSuggestedNameCommand, which assigns SuggestedName to AreaName. Going through the setter means the accepted name is announced and validated like any typed one, and the refresh afterwards clears the suggestion because the name is now free. I do not substitute the name silently on add: the user should see what the area will be called before it is created.

The command checks HasSuggestedName before it acts, so invoking it with nothing on offer leaves AreaName alone instead of overwriting it with null. HasSuggestedName is also there for the form, which can use it to hide the offer. SuggestedName raises the change notification for both properties, because one is derived from the other and a binding on the flag would otherwise go stale.

The slider's markup still has to bind to these members before a user sees anything, and that is a job for the view. Until then the additions sit idle and the present form keeps working, because AreaName, TableAreas and the add command keep their names and types. I leave the suggestion out of the toast text: that text comes from the validation result, and a new sentence would probably need its own dictionary entry. A numbered name needs no translation.

The search cannot run forever, because each step tries a new number and the list is finite. Each candidate scans the list once, which is fine for the number of areas a venue is likely to have. The header comment gives the uniqueness rule as the only reader of TableAreas, so it has to mention the suggestion too, and it should say what the form is being offered.

Tests should pin the values above: "Bar" against "Bar", "Bar 2" and "Bar 3" gives "Bar 4"; "Bar 2" against itself gives "Bar 3"; "bar" against "Bar" gives no suggestion. An empty name should give none either. One more test should accept a suggestion and check that AreaName holds it and SuggestedName is null again, and another should add a clashing area to TableAreas after typing, run the add command, and expect a suggestion. That last one needs a model that can take a toast, so it probably requires a little more setup than the rest.

@@ -2,8 +2,10 @@
  * Drives a slider form that adds a table area. The user types a name, and it is validated on every
  * edit. The add command posts a new area through the shared KioskModel, records it in the model's
  * data, saves it to file, appends it to the bound TableAreas list and closes the slider.
+ * When the typed name is already taken, a free numbered variant is offered through SuggestedName,
+ * and UseSuggestedNameCommand puts it into AreaName.
  * TableAreas must be assigned before a non-empty name is validated, because the uniqueness rule
- * reads it.
+ * and the name suggestion read it.
  */
 using MvvmFoundation.Wpf;
 using MvvmValidation;
@@ -11,6 +13,7 @@
 using Newtonsoft.Json.Linq;
 using System;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Linq;
 using System.Linq.Expressions;
 using System.Windows;
@@ -45,6 +48,29 @@
             }
         }
 
+        private string _suggestedName;
+        /// <summary>
+        /// A free name based on AreaName, or null when AreaName is empty or not taken.
+        /// </summary>
+        public string SuggestedName
+        {
+            get { return _suggestedName; }
+            private set
+            {
+                _suggestedName = value;
+                RaisePropertyChanged(() => SuggestedName);
+                RaisePropertyChanged(() => HasSuggestedName);
+            }
+        }
+
+        /// <summary>
+        /// Lets the form show the suggestion only while there is one.
+        /// </summary>
+        public bool HasSuggestedName
+        {
+            get { return !string.IsNullOrEmpty(SuggestedName); }
+        }
+
         private string _areaName;
         public string AreaName
         {
@@ -54,6 +80,7 @@
                 _areaName = value;
                 RaisePropertyChanged("AreaName");
                 Validator.Validate(() => AreaName);
+                UpdateSuggestedName();
             }
         }
 
@@ -82,6 +109,50 @@
             });
         }
 
+        /// <summary>
+        /// The comparison is exact; the uniqueness rule and the suggestion share it, so a suggested
+        /// name always passes the rule.
+        /// </summary>
+        private bool IsNameTaken(string name)
+        {
+            return TableAreas.Select(x => x.Name).Contains(name);
+        }
+
+        private void UpdateSuggestedName()
+        {
+            bool isTaken = !string.IsNullOrEmpty(AreaName) && IsNameTaken(AreaName);
+            SuggestedName = isTaken ? FindFreeName(AreaName) : null;
+        }
+
+        /// <summary>
+        /// Finds the next free numbered variant of a taken name: "Bar" leads to "Bar 2", and
+        /// "Bar 2" leads to "Bar 3" rather than "Bar 2 2".
+        /// </summary>
+        private string FindFreeName(string takenName)
+        {
+            string baseName = takenName;
+            // Wider than the parsed number, so counting on from int.MaxValue does not overflow.
+            long number = 1;
+
+            int lastSpace = takenName.LastIndexOf(' ');
+            int trailingNumber;
+            if (lastSpace > 0 && int.TryParse(takenName.Substring(lastSpace + 1),
+                NumberStyles.None, CultureInfo.InvariantCulture, out trailingNumber))
+            {
+                baseName = takenName.Substring(0, lastSpace);
+                number = trailingNumber;
+            }
+
+            string candidate;
+            do
+            {
+                number++;
+                candidate = baseName + " " + number;
+            } while (IsNameTaken(candidate));
+
+            return candidate;
+        }
+
 
         #endregion
 
@@ -96,6 +167,8 @@
                        // Re-checking every rule here means a click with an untouched, empty name
                        // still shows the required-name error as a toast instead of posting.
                        ValidationResult result = Validator.ValidateAll();
+                       // TableAreas may have changed since the name was typed.
+                       UpdateSuggestedName();
                        if (!result.IsValid)
                        {
                            _model.AddToast(result.ToString(), ToastsTypes.FailToast);
@@ -112,6 +185,22 @@
             }
         }
 
+        private RelayCommand _useSuggestedNameCommand;
+        public ICommand UseSuggestedNameCommand
+        {
+            get
+            {
+                return _useSuggestedNameCommand ?? (_useSuggestedNameCommand = new RelayCommand(() =>
+                   {
+                       if (HasSuggestedName)
+                       {
+                           // The setter validates the name and clears the suggestion.
+                           AreaName = SuggestedName;
+                       }
+                   }));
+            }
+        }
+
         #endregion
 
         private void ConfigureValidationRules()
@@ -129,7 +218,7 @@
                         // The name must exactly match an entry in TableAreas to fail, so "Bar" and
                         // "bar" count as different names; a name already in TableAreas fails with
                         // the AlreadyExist message.
-                        return RuleResult.Assert(!TableAreas.Select(x => x.Name).Contains(AreaName),
+                        return RuleResult.Assert(!IsNameTaken(AreaName),
                             message);
                     }
 
